The binary conversions always return the shortest form of a number, so "5" comes out as "101" and "300" as "100101100". Values shown one under another therefore do not line up, and anyone who wants a fixed byte or word layout has to pad the result by hand after every call. Let callers ask for a minimum number of digits, filled with leading zeros, for text, signed and unsigned input, and also in the conversion that reports failure instead of throwing. Digits must never be cut off, and calls that give no width must return exactly what they return today.

Every conversion here ends in Convert.ToString(value, 2), which writes no leading zeros for a non-negative number. The text and ulong forms both hand over to the long form, so they inherit that. The length of the result depends on the value alone, and nothing in the signatures lets a caller say how wide the field is meant to be. For a converter whose output is read as a bit pattern that is awkward, because the position of a bit is only easy to see when the width is known.

Take "5". Today the text conversion gives "101", and with a minimum of 8 it should give "00000101". Take "300", which gives "100101100", nine digits. With a minimum of 8 it has to stay "100101100", because the width is a lower bound and not a field size. Dropping the top digit would turn the number into 44 without any sign that something went wrong. Zero is the other case worth naming: it gives "0" now and "00000000" at a minimum of 8.

The padding belongs in the long form, since everything else already passes through it. PadLeft with '0' does exactly what a minimum means: it returns the text unchanged when it is already long enough and fills on the left otherwise. The ulong and text forms then only pass the width along, so there is one place that decides how padding works and no chance of the three disagreeing.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled code binds to, and in the Try form it would have to come after the out parameter, which reads badly. With overloads, the existing signatures stay and simply ask for a width of 0. DsBinaryTextBox calls TryParseToBinary with a string and an out variable, and that call still binds to the two-argument form and gets the same text back.

A width of zero or less needs a defined meaning. PadLeft throws for a negative total width, and in the Try form that exception would land in the catch and look like bad input text, which would mislead whoever passed the wrong width. A minimum below zero is satisfied by any text, so I clamp it to 0 with Math.Max and treat it as no padding. That also gives the old signatures a natural value to pass, and padding to 0 leaves the text from Convert.ToString as it is.

Negative numbers deserve care. They come out as 64-bit two's complement, so "-1" is 64 ones, and any minimum up to 64 has no effect on it. Beyond 64 the fill is still zeros, so a minimum of 70 puts six zeros before the 64 ones. I do not extend the sign there, because a ulong passes through the same cast and its top bit is not a sign; 18446744073709551615 as a ulong also gives 64 ones, and zeros in front are right for it. The description of the long overload should say that the fill is always zeros, so that nobody expects a wider two's complement.

Blank text is not a number, so the text form should keep answering with an empty string whatever the width is. Padding it to "00000000" would make missing input look like a zero. The same reasoning holds for the Try form, where a failure has to stay a failure with an empty result. Only the successful branch there passes the width on, so the parsing rules and the Int64 range do not move.

Adding overloads has one cost for source compatibility: code that passes ToBinary as a method group, for instance to Select, may find two delegate shapes that fit, because Select also has a form that supplies the index as an int. Such code probably does not exist, but a full build of the solution has to confirm it. Ordinary calls with one argument are not affected.

Tests should pin "5" at widths 0, 3 and 8, "300" at width 8, zero at width 8, and a negative width giving the same text as no width. They should also hold "-1" at 64 and at 70, the largest ulong at 64, and blank text with a width. For the Try form, I want one padded success and one non-numeric text that returns false with an empty result, next to the existing two-argument call giving "101" for "5".

@@ -15,6 +15,16 @@
         /// <returns>String binary representation.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToBinary(string intAsString)
+            => ToBinary(intAsString, 0);
+
+        /// <summary>
+        /// Converts <see cref="uint"/> value to binary string with at least the given number of digits.
+        /// </summary>
+        /// <param name="intAsString">Value for conversion.</param>
+        /// <param name="minWidth">Minimum number of digits, zero or less for no padding.</param>
+        /// <returns>String binary representation, or an empty string for blank text whatever the width.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToBinary(string intAsString, int minWidth)
         {
             if (string.IsNullOrWhiteSpace(intAsString))
             {
@@ -23,7 +33,7 @@
 
             // Parsed as Int64, so negative values are accepted and come out as 64-bit two's
             // complement, for example "-1" giving 64 ones.
-            return ToBinary(Convert.ToInt64(intAsString.Trim()));
+            return ToBinary(Convert.ToInt64(intAsString.Trim()), minWidth);
         }
 
         /// <summary>
@@ -36,13 +46,35 @@
             => ToBinary((long)value);
 
         /// <summary>
+        /// Converts <see cref="UInt64"/> value to binary string with at least the given number of digits.
+        /// </summary>
+        /// <param name="value">Value for conversion.</param>
+        /// <param name="minWidth">Minimum number of digits, zero or less for no padding.</param>
+        /// <returns>String binary representation.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToBinary(ulong value, int minWidth)
+            => ToBinary((long)value, minWidth);
+
+        /// <summary>
         /// Converts <see cref="Int64"/> value to binary string.
         /// </summary>
         /// <param name="value">Value for conversion.</param>
         /// <returns>String binary representation.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToBinary(long value)
-            => Convert.ToString(value, 2);
+            => ToBinary(value, 0);
+
+        /// <summary>
+        /// Converts <see cref="Int64"/> value to binary string with at least the given number of digits.
+        /// Shorter results are filled with leading zeros, longer ones are never cut. The fill is always
+        /// zeros, so a negative value is not sign-extended beyond its 64 digits.
+        /// </summary>
+        /// <param name="value">Value for conversion.</param>
+        /// <param name="minWidth">Minimum number of digits, zero or less for no padding.</param>
+        /// <returns>String binary representation.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToBinary(long value, int minWidth)
+            => Convert.ToString(value, 2).PadLeft(Math.Max(minWidth, 0), '0');
 
         /// <summary>
         /// Tries to convert string value to the binary string and safe to the <paramref name="result"/>, if success.
@@ -52,6 +84,17 @@
         /// <returns>True, if succeful.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryParseToBinary(string intAsString, out string result)
+            => TryParseToBinary(intAsString, 0, out result);
+
+        /// <summary>
+        /// Tries to convert string value to the binary string with at least the given number of digits.
+        /// </summary>
+        /// <param name="intAsString">Integer string value.</param>
+        /// <param name="minWidth">Minimum number of digits, zero or less for no padding.</param>
+        /// <param name="result">Conversion result, empty on failure.</param>
+        /// <returns>True, if successful.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryParseToBinary(string intAsString, int minWidth, out string result)
         {
             try
             {
@@ -64,7 +107,7 @@
                 }
 
                 // Text outside the Int64 range or non-numeric text throws and ends in the catch.
-                result = ToBinary(intAsString);
+                result = ToBinary(intAsString, minWidth);
                 return true;
             }
             catch
